The wheel panel only lines up when tiles are 100 high and each tile matches the panel's tile height. Otherwise tiles sit off the middle of the wheel and the static control keeps a fixed size. Both should follow the square's actual size.

InitializeLayout derives the square from tileSize.Height and wheelMargin, but then gives the first static control a fixed side of 320. That equals the square only for tiles 100 high. With tiles 150 high the square is 420 and the static control stays at 320, so the two no longer agree. The tile target has a related flaw: its horizontal position is built from wheelMargin plus the tile's own height, which is the middle of the square only when that height equals tileSize.Height, as the comment there admits.

I want both to derive from the square that is already computed. The static control takes the same side as the panel. For tiles, I take the middle of panelSize as the hub, centre the tile on it horizontally and rest its bottom edge on it. The bottom edge matters because that is where it lies today for a tile of the expected height: wheelMargin plus tileSize.Height is exactly half the square. Swapping tile.Height for tileSize.Height in the horizontal term alone would cure the sideways shift, but a shorter tile would still stop short of the hub.

Take a 320 square and a tile 80 wide and 80 high. Today it targets (100, 60), so its centre is at 140 and its bottom edge at 140, while the hub is at 160 both ways. With the new calculation it targets (120, 80), which puts both at 160. A tile 80 wide and 100 high gets (120, 60) before and after, and the static control is still 320 there, so the common layout does not move.

Eliminated tiles still keep their previous target. The static control's own placement probably depends on its height, so it is worth checking by eye with tiles that are not 100 high. A test should pin the unchanged target for matching heights, the hub alignment for a shorter and a taller tile, and a static control side of 420 for tiles 150 high.

@@ -21,21 +21,25 @@
         #region Layout methods
         protected override void InitializeLayout()
         {
-            // For example, tiles 100 high give a 320×320 square. InitializeLayout needs at least
-            // one static control, because it reads statics[0].
+            // For example, tiles 100 high give a 320×320 square. The static control gets the same
+            // size as the square, so that it scales with the tiles. InitializeLayout needs at
+            // least one static control, because it reads statics[0].
             double square = (tileSize.Height + wheelMargin) * 2;
             panelSize = new Size(square, square);
             StaticControl sc = statics[0];
-            sc.Width = sc.Height = 320;
+            sc.Width = sc.Height = square;
         }
         protected override void TargetControl(TileControl tile)
         {
             if (!tile.IsEliminated)
             {
-                // The tile's horizontal centre lands at wheelMargin + tile.Height, which is the
-                // middle of the square when the tile's height equals tileSize.Height. Eliminated
-                // tiles keep their previous target.
-                tile.TargetPosition = new Point(wheelMargin + tile.Height - tile.Width / 2, wheelMargin);
+                // The hub is the middle of the square. The tile is centred on it horizontally and
+                // rests its bottom edge on it, whatever the tile's own size. A tile as high as
+                // tileSize.Height therefore has its top edge at wheelMargin. Eliminated tiles keep
+                // their previous target.
+                double hubX = panelSize.Width / 2;
+                double hubY = panelSize.Height / 2;
+                tile.TargetPosition = new Point(hubX - tile.Width / 2, hubY - tile.Height);
             }
         }
         protected override void TargetControl(StaticControl arrow)
